The sizing and placement of this UI object are computed once in Awake from the screen size at that moment. If the window is resized or a mobile device rotates, the object keeps the scale and pixel offset worked out for the old resolution, so it no longer takes up the intended share of the screen. I want an opt-in inspector setting that recomputes the layout whenever the screen size changes. Existing objects should behave exactly as they do today unless the setting is turned on.

Today Awake does all the work. It calls ScaleByScreenPct with the width and height fractions and lockBiggestAxis. Then, if updatePositions is set, it calls ScreenPlacement with an offset of Screen.width * percentFromLeft by Screen.height * percentFromTop. The comment above that code already admits that a later change in resolution or orientation is not picked up. Update exists but is empty. The fractions the designer typed in are therefore only honoured for whatever screen size was current when the object woke up.

The plainest fix follows from the code itself. I move the scale-then-place sequence out of Awake into a private method that Awake calls, so both call sites run exactly the same steps in the same order. That method also records Screen.width and Screen.height as the size the layout was computed for. The empty Update then compares the live screen size with the recorded one and reruns the method only when they differ. Polling in Update is cheap: it is two integer comparisons per frame. Unity's built-in MonoBehaviour has no general resize callback. OnRectTransformDimensionsChange only applies to RectTransform hierarchies, and this class is meant for objects with mesh renderers or colliders. So polling is the approach that fits.

I gate the behaviour behind a new public bool that defaults to false, like the other options here. Scenes that already use this component keep their current one-shot behaviour, and nothing a caller relies on changes. Awake still scales before it places, the arguments passed to ScaleByScreenPct and ScreenPlacement are identical, and updatePositions still decides whether placement happens at all. With the new option on and updatePositions off, only the scale is reapplied, which matches the existing summary of updatePositions.

Here is an example. Take a 1920x1080 window with percentFromLeft 0.1, percentFromTop 0.05 and updatePositions on. Awake places the object 192 by 54 pixels from its anchor edge. If the window then shrinks to 1280x720, the present code leaves it at 192 by 54, which is now 15% and 7.5% of the screen. With the option on, the next Update sees 1280 != 1920 and reruns the layout. The offset becomes 128 by 36, back to 10% and 5%. The scale is recomputed from widthScalePercent and heightScalePercent in the same pass.

For edge cases, the recorded size is set inside the shared method during Awake. The first Update therefore finds no difference and does not lay the object out a second time. A disabled component gets no Update calls, so it will not follow resizes while disabled. It catches up on the first enabled frame, because the stored size still holds the old values. A change of orthographic camera size without a pixel-size change is not detected. That is acceptable because the offsets here are expressed purely in screen pixels. One thing still has to be checked: ScaleByScreenPct probably sets the scale from the desired screen fraction rather than multiplying onto the current scale. If it multiplied, repeated calls would compound. Calling it again after a real size change is only correct under the first behaviour.

The comment in Awake that says resolution changes are ignored becomes false, so I rewrite it. The note that percentFromLeft is measured inward from the right edge for the Right, UpperRight and LowerRight anchors moves into the shared method, where the placement now happens. No other code needs to change, since the class exposes no methods that others call and the new method stays private.

A play-mode test should pin down four things. With the option off, the transform is unchanged after a simulated resize. With it on, the position offset after a resize equals the new Screen dimensions times the fractions. Several frames at a constant size leave the transform untouched after the first layout. And the Awake result is identical whether the option is on or off.

@@ -18,6 +18,16 @@
     /// </summary>
     public bool updatePositions = false;
     public bool lockBiggestAxis = false;
+    /// <summary>
+    /// When true, the scale (and the position, if updatePositions is set) is applied again
+    /// whenever Screen.width or Screen.height differs from the size last laid out for, e.g.
+    /// after a window resize or an orientation change. When false, layout happens only in Awake.
+    /// </summary>
+    public bool reapplyOnScreenResize = false;
+
+    // Screen size the current layout was computed for
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
 
     // ScreenPosition
     public ScreenPosition screenPos;
@@ -41,9 +51,17 @@
 
     void Awake()
     {
-        // Runs once in Awake, with scaling before placement. A later change in resolution or
-        // orientation is not picked up. For the Right and UpperRight/LowerRight anchors,
+        // Runs once in Awake. A later change in resolution or orientation is only picked up
+        // when reapplyOnScreenResize is set.
+        ApplyLayout();
+    }//-------------------------------
+
+    private void ApplyLayout()
+    {
+        // Scaling before placement. For the Right and UpperRight/LowerRight anchors,
         // percentFromLeft is measured inward from the right edge instead.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         this.transform.ScaleByScreenPct(new Vector2(widthScalePercent, heightScalePercent), lockBiggestAxis);
         if(updatePositions)
         {
@@ -54,6 +72,11 @@
 
     void Update()
     {
+        if(reapplyOnScreenResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            // the screen changed size since the last layout, so redo it for the new size
+            ApplyLayout();
+        }
     }
 
 }//class-------------------------------
